The movement configuration picks a jump curve from the direction of the elevation change only. A hop up one level and a climb of four levels play the same curve, and so do a short step down and a long drop, so a curve tuned for one looks wrong on the other.

Designers should be able to give large climbs and large drops curves of their own, and choose separately for each direction how large a change counts as large. This must be optional: existing assets keep today's curves until someone configures it, and the reported elevation delta stays as it is.

The curve choice in GetJumpCurve rests on the sign of delta. A positive value takes _jumpUpCurve, a negative one takes _jumpDownCurve, and zero takes the over curve. The magnitude is already there, because delta comes from start.ElevationDeltaTo(end) as an integer, but nothing in the choice looks at it. A designer can therefore tune one upward shape and one downward shape, and each has to serve every height on the map.

The caller in CharacterAnimsHelper stores the returned curve as the line context's heightCurve and receives delta beside it. It probably scales the curve by that delta, though I would have to check that. Even if it does, scaling only stretches a shape. It cannot give a long drop a slower start or a high climb a sharper push, so the shape itself has to depend on the size of the jump. This asset already decides which shape is used, so the decision belongs here and the caller can stay untouched.

I add two pairs of serialized fields, one for climbs and one for drops, each with a minimum height and a curve. The directions get separate minimums because a drop of three levels may look ordinary where a climb of three does not. I considered a list of height bands with a curve for each, but that brings ordering and overlap rules and a new serialized type, and the need is only to tell ordinary jumps from large ones. Plain CurveValueRef fields beside the present ones are easier to fill in and match the way the asset is already built.

The important point is how the option is switched off. I don't want to rely on the new curve reference being null. If CurveValueRef is a plain serializable class, Unity probably fills the field with an instance, and an untouched field could then yield an empty curve instead of null. So the switch is the minimum height: it defaults to 0, and zero or less means the large curve is never consulted. Existing assets have no stored value for the new fields, so they start at 0 and keep selecting _jumpUpCurve and _jumpDownCurve as they do today.

A half-configured asset needs care too. Someone may set a minimum height and forget the curve, or assign one without keys. Returning null or an empty curve there would make a large jump worse than it is now. The helper therefore accepts the large curve only when it is non-null and its length is above zero, and otherwise uses the regular curve for that direction. If the regular reference is unassigned as well, the result is null, which is what the present comment already describes for an unassigned reference. That comment has to be reworded, since an unassigned large curve no longer leads straight to null.

Both directions share one private static helper that takes a height, a minimum, the large curve and the regular curve. The up branch passes delta and the down branch passes -delta, so the helper only ever compares positive heights and both minimums are entered as positive numbers in the inspector. The comparison is inclusive: a minimum of 3 means that a change of exactly 3 counts as large. The tooltips say "smallest", which fits that reading, and the Min attribute keeps negative values from being typed in.

Take an asset with the climb minimum at 3 and a high climb curve assigned. A jump with delta 4 gives _jumpUpCurve under the present lines; under the new ones 4 >= 3 holds and the high curve comes back. A jump with delta 2 gives _jumpUpCurve both before and after. For a drop with delta -5 and a drop minimum of 3, the present lines give _jumpDownCurve, while the new ones compare a height of 5 and return the deep drop curve. In each case delta leaves the method with the same value as before, because its assignment doesn't change.

A delta of zero has no size to compare, so that branch stays out of this. The size rule applies to whatever start and end were chosen above the delta assignment, so any kind of jump with a large enough difference between those two nodes gets the large curve. That is consistent with how the sign is used today.

Tests should pin the boundary on each side: one below the minimum, exactly at it and one above, for climbs and for drops. They should also cover a minimum of 0 with a large curve assigned, which must still give the regular curve, and a positive minimum with an unassigned or keyless large curve, which must fall back. A last check is that delta is the same signed number whichever curve is chosen. The summary at the top of the file counts three jump curves, so it needs updating to mention the optional ones.

@@ -1,7 +1,8 @@
 /*
  * Holds movement tuning for tactic-map characters as a Unity asset: a move speed, a ground surface
- * cache and three jump curves. GetJumpCurve inspects the step after the current path index and
- * picks a curve by the elevation change of that jump.
+ * cache, three jump curves and two optional curves for large climbs and drops. GetJumpCurve
+ * inspects the step after the current path index and picks a curve by the direction and the size
+ * of the elevation change of that jump.
  */
 using Rentetor.ValleLia.Pathfinding;
 using UnityEngine;
@@ -18,6 +19,14 @@
         [SerializeField] private CurveValueRef _jumpUpCurve;
         [SerializeField] private CurveValueRef _jumpDownCurve;
         [SerializeField] private GroundSurfaceCache _groundSurfaceCache;
+
+        [Header("Large jumps (optional)")]
+        [Tooltip("Smallest climb, in elevation levels, that uses the high jump up curve. 0 turns it off.")]
+        [SerializeField, Min(0)] private int _highJumpUpMinHeight = 0;
+        [SerializeField] private CurveValueRef _highJumpUpCurve;
+        [Tooltip("Smallest drop, in elevation levels, that uses the deep jump down curve. 0 turns it off.")]
+        [SerializeField, Min(0)] private int _deepJumpDownMinHeight = 0;
+        [SerializeField] private CurveValueRef _deepJumpDownCurve;
 
         internal float MoveSpeed => _moveSpeed;
         internal GroundSurfaceCache GroundSurfaceCache => _groundSurfaceCache;
@@ -52,18 +61,20 @@
                 end = path.path.NextNode;
             }
 
-            // A positive delta picks the up curve, a negative one the down curve and zero the over
-            // curve. When the chosen reference is unassigned, null comes back even though a jump
-            // was found.
+            // A positive delta picks an up curve, a negative one a down curve and zero the over
+            // curve. Climbs and drops that reach their configured minimum height use the large
+            // jump curve of that direction, if there is one. When the regular reference is needed
+            // but unassigned, null comes back even though a jump was found.
             delta = start.ElevationDeltaTo(end);
             AnimationCurve jumpCurve;
             if (delta > 0)
             {
-                jumpCurve = _jumpUpCurve?.GetValue;
+                jumpCurve = GetCurveForHeight(delta, _highJumpUpMinHeight, _highJumpUpCurve, _jumpUpCurve);
             }
             else if (delta < 0)
             {
-                jumpCurve = _jumpDownCurve?.GetValue;
+                //Drops have a negative delta, the minimum height is configured as a positive number.
+                jumpCurve = GetCurveForHeight(-delta, _deepJumpDownMinHeight, _deepJumpDownCurve, _jumpDownCurve);
             }
             else
             {
@@ -72,5 +83,22 @@
 
             return jumpCurve;
         }
+
+        // Returns the large curve once height reaches minHeight. A minHeight of zero turns the large
+        // curve off; a large curve that is unassigned or has no keys gives way to the regular one.
+        private static AnimationCurve GetCurveForHeight(int height, int minHeight, CurveValueRef largeCurve,
+            CurveValueRef regularCurve)
+        {
+            if (minHeight > 0 && height >= minHeight)
+            {
+                AnimationCurve curve = largeCurve?.GetValue;
+                if (curve != null && curve.length > 0)
+                {
+                    return curve;
+                }
+            }
+
+            return regularCurve?.GetValue;
+        }
     }
 }
